The helpers that read the host's "plane at …" lines return bare float arrays. The tests then pick fields by position: [2] is throttle, [3] is size, [4] is volume. Checks such as p[1][4] > p[0][4] can only be read with the comment that maps the indexes. A wrong index would silently compare the wrong quantity. When a show prints fewer plane lines than a test expects, the failure is a bare index or sequence error that names neither the test step nor the count. Plane readings should carry named fields, and a missing plane line should fail with a clear message. The parser itself should also have a case of its own.

Planes runs one regex with six numbered groups over the output. For each match it skips group 0 and returns the rest as a float[] through ParseFloat. The comment in the body says that index 0 is x, 1 is y, 2 is throttle, 3 is size, 4 is volume and 5 is pitch. Every caller then writes p[i][k] with a bare k.

The Flying test shows the cost. It combines up to six such lookups in one Assert.True, for example p[1][4] > p[0][4] && p[1][5] > p[0][5] && p[2][4] < p[1][4]. RepairWithWrench does the same when it takes x, y and speed from p[0][0], p[0][1] and p[0][2]. Typing p[0][3] where p[0][2] was meant would still compile and run, and the check would quietly test size instead of throttle. With positional access the compiler cannot catch this, and a reader has to scroll up to the mapping comment to follow each assertion.

The other weakness is how a short output fails. Flying indexes p[2] and RepairWithWrench indexes p[0] and p[2]. Crashing and RepairWithWrench call Last() on the planes of a marked section and take [0] of others. If a show does not happen or prints no plane line, Flying fails with an out-of-range error from the list indexer, and Last() on an empty list throws an invalid-operation error. Neither message says which section was short or how many plane lines it had. The file already handles the same kind of problem for markers: After asserts with "marker X missing" before calling Substring. Plane lines deserve the same.

My plan is a small struct, Plane, with public fields X, Y, Throttle, Size, Volume and Pitch. Planes(output) returns a List<Plane> built from named regex groups (x, y, throttle, size, volume, pitch), and each value still goes through ParseFloat. The pattern stays character for character the same apart from the group names. Size still has no minus sign and the rest keep theirs, so exactly the same lines match as today. I move the regex into a static readonly field so the pattern reads as one declaration next to the struct. Tests compare x and y as a pair with Assert.Equal on float arrays, so the struct also gets a Position property returning new[] { X, Y }. That keeps those checks comparing arrays, as they do today.

I considered keeping float[] and adding named index constants such as ThrottleIndex = 2. That still leaves p[0][ThrottleIndex] open to the wrong array and is wordier than p[0].Throttle. Value tuples were another option, since the IAP test already uses tuple syntax. But a six-element tuple with Item1 to Item6 is no clearer than the array, and named tuple elements cannot carry the Position helper. A struct with fields is the plainest fit for the file's style.

For the failure message I add an overload, Planes(output, count, what). It calls Planes(output) and asserts that at least count lines were read. The message is what + ": expected at least " + count + " plane lines, got " + n. Each call site passes the smallest count it actually needs, which is the highest index it reads plus one, or 1 where it uses Last() or [0]. Flying reads up to p[2], so it asks for 3. RepairWithWrench reads p[0] and p[2] from the whole output, so it also asks for 3. The slow-crash section, the not-moved section, the on-obstacle section and the mark3–mark4 section each ask for 1. Each of these checks only states what the test already assumes, so no check is loosened. A passing run behaves exactly as before, and a short run now names its section.

Take one line as an example: "plane at 320 400 (throttle 0) size 0.6, engine volume 0.25 pitch 1". Today it becomes { 320, 400, 0, 0.6, 0.25, 1 }, and the Flying size check reads p[0][3] == 0.6f. After the change the same line gives X = 320, Y = 400, Throttle = 0, Size = 0.6, Volume = 0.25, Pitch = 1, and the check reads p[0].Size == 0.6f. The float parsed is identical.

Now a short output, where the Flying run prints only two plane lines. Today p[2][2] throws ArgumentOutOfRangeException. After the change Planes(o, 3, "flying") fails first with "flying: expected at least 3 plane lines, got 2".

Every boolean expression in Flying keeps its structure and its comparison operators, with fields in place of indexes: [0] becomes X, [1] Y, [2] Throttle, [3] Size, [4] Volume and [5] Pitch. The messages "no joystick: no throttle", "flies up", "slows", "grows" and "engine sound follows the throttle" stay. In Crashing, the two Last() lookups become one local holding the last plane of the slow section, checked against 320 and 400. In RepairWithWrench, x, y and speed come from p[0].X, p[0].Y and p[0].Throttle. The repaired-position check compares new[] { x, y } with p[2].Position. The not-moved and on-obstacle sections take their plane lists once into locals. The array-based Take(2).ToArray() calls become Position, which still gives a two-element float array, so Assert.Equal compares the same values. The on-obstacle expectation System.Math.Min(500f, y + 40) stays as it is.

The parser now carries every plane check in the file, so it should have a case of its own that needs no host. The new test feeds a hand-built string. It has a label line that must be ignored, and a normal line at 320 400. It has a line with negative x, y, throttle, volume and pitch ("plane at -12 -40 (throttle -0.5) size 1.25, engine volume -0.75 pitch -1.5"). It has a line with no size part, and one with "size -1". The last two must be skipped: the first lacks the size text altogether and the second has a minus sign the size pattern does not allow. The test checks that exactly two planes are read, checks each field of both, and checks that Planes(o, 3, "sample") fails with the named message "sample: expected at least 3 plane lines, got 2". The values chosen (0.6, 0.25, 1.25, -0.5, -0.75, -1.5) parse the same through ParseFloat as the matching float literals, so exact Assert.Equal on floats is safe. The test catches the assertion failure with ThrowsAny<System.Exception>. That avoids depending on the exact xunit exception type while still checking its message.

The edge cases come down to the patterns. Because the regex text is unchanged, a negative size is still rejected, which is now pinned by the sample. Integer x and y with a minus sign are still accepted. Order is preserved, because the list follows the match order just as before. Named groups do not change group matching. The regex has no other capturing groups, so skipping group 0 by hand is no longer needed.

Nothing outside the plane helpers and their callers needs to change. After, Part, Count and ParseFloat keep their behaviour. The host scripts, markers and all label and button assertions stay as they are. The in-process class does not read plane lines, so it is untouched.

@@ -45,13 +45,44 @@
         return new[] { "press ButtonPlay", "press ButtonChallanges", "type NameInput " + name, "press ButtonOkName" };
     }
 
-    // Every "plane at X Y (throttle T) size S, engine volume V pitch P" line: x, y, throttle, size, volume, pitch.
-    static List<float[]> Planes(string output)
-    {
-        // The six groups map to array indexes 0 to 5: x, y, throttle, size, volume, pitch. Only
-        // size lacks a minus sign in its pattern, and every group goes through ParseFloat.
-        return Regex.Matches(output, @"plane at (-?\d+) (-?\d+) \(throttle (-?[\d.]+)\) size ([\d.]+), engine volume (-?[\d.]+) pitch (-?[\d.]+)")
-            .Select(m => m.Groups.Cast<Group>().Skip(1).Select(g => ParseFloat(g.Value)).ToArray()).ToList();
+    /// <summary>
+    /// One printed plane line, with each number under its own name instead of an array index.
+    /// </summary>
+    struct Plane
+    {
+        public float X, Y, Throttle, Size, Volume, Pitch;
+
+        /// <summary>
+        /// X and Y as a two-element array, for comparing positions with Assert.Equal.
+        /// </summary>
+        public float[] Position { get { return new[] { X, Y }; } }
+    }
+
+    // Only size lacks a minus sign in its pattern; a line with a negative size is not a plane line.
+    static readonly Regex PlaneLine = new Regex(@"plane at (?<x>-?\d+) (?<y>-?\d+) \(throttle (?<throttle>-?[\d.]+)\) size (?<size>[\d.]+), engine volume (?<volume>-?[\d.]+) pitch (?<pitch>-?[\d.]+)");
+
+    // Every "plane at X Y (throttle T) size S, engine volume V pitch P" line, in output order.
+    static List<Plane> Planes(string output)
+    {
+        // Every group goes through ParseFloat.
+        return PlaneLine.Matches(output).Select(m => new Plane
+        {
+            X = ParseFloat(m.Groups["x"].Value),
+            Y = ParseFloat(m.Groups["y"].Value),
+            Throttle = ParseFloat(m.Groups["throttle"].Value),
+            Size = ParseFloat(m.Groups["size"].Value),
+            Volume = ParseFloat(m.Groups["volume"].Value),
+            Pitch = ParseFloat(m.Groups["pitch"].Value),
+        }).ToList();
+    }
+
+    // As Planes, but fails with a named message when the output holds fewer than count plane lines,
+    // instead of an index or sequence error later on.
+    static List<Plane> Planes(string output, int count, string what)
+    {
+        var planes = Planes(output);
+        Assert.True(planes.Count >= count, what + ": expected at least " + count + " plane lines, got " + planes.Count);
+        return planes;
     }
 
     /// <summary>
@@ -85,6 +116,33 @@
     {
         // Escaping keeps brackets in texts such as "[ad] interstitial shown" literal.
         return Regex.Matches(output, Regex.Escape(text)).Count;
+    }
+
+    // The parser on its own: named fields, negative numbers, several lines and lines it must skip.
+    [Fact]
+    public void Planes_ReadsEveryFieldOfEachPlaneLine()
+    {
+        string o = "label ThrottleInfo: Put finger on joystick!\n"
+            + "plane at 320 400 (throttle 0) size 0.6, engine volume 0.25 pitch 1\n"
+            + "plane at -12 -40 (throttle -0.5) size 1.25, engine volume -0.75 pitch -1.5\n"
+            + "plane at 10 20 (throttle 1) engine volume 0.5 pitch 1\n"
+            + "plane at 1 2 (throttle 0) size -1, engine volume 0 pitch 0\n";
+        var p = Planes(o);
+        // The third line has no size and the fourth a negative one, so neither is read.
+        Assert.Equal(2, p.Count);
+        Assert.Equal(new[] { 320f, 400f }, p[0].Position);
+        Assert.Equal(0f, p[0].Throttle);
+        Assert.Equal(0.6f, p[0].Size);
+        Assert.Equal(0.25f, p[0].Volume);
+        Assert.Equal(1f, p[0].Pitch);
+        Assert.Equal(new[] { -12f, -40f }, p[1].Position);
+        Assert.Equal(-0.5f, p[1].Throttle);
+        Assert.Equal(1.25f, p[1].Size);
+        Assert.Equal(-0.75f, p[1].Volume);
+        Assert.Equal(-1.5f, p[1].Pitch);
+        // Asking for more plane lines than there are fails with the section's name and the count.
+        var e = Assert.ThrowsAny<System.Exception>(() => Planes(o, 3, "sample"));
+        Assert.Contains("sample: expected at least 3 plane lines, got 2", e.Message);
     }
 
     [Fact]
@@ -96,21 +154,21 @@
         string o = Harness.Play(Harness.Commands(Level1, "down Throttle", "wait 0.5", "show", "up Throttle",
             "down JoystickLeft", "drag JoystickLeft 0 50", "down Throttle", "wait 1", "show",
             "up Throttle", "wait 0.2", "show", "up JoystickLeft", "show", "trigger Goal1", "show"));
-        var p = Planes(o);
+        var p = Planes(o, 3, "flying");
         // Throttle without a finger on the joystick gives no thrust; the plane stays at its start
         // point 320, 400.
-        Assert.True(p[0][2] <= 0f && p[0][0] == 320 && p[0][1] == 400, "no joystick: no throttle");
+        Assert.True(p[0].Throttle <= 0f && p[0].X == 320 && p[0].Y == 400, "no joystick: no throttle");
         // A drag of 0 50 moves only y, so x stays at 320 while y rises past 440.
-        Assert.True(p[1][2] > 1f && p[1][1] > 440 && p[1][0] == 320, "flies up");
+        Assert.True(p[1].Throttle > 1f && p[1].Y > 440 && p[1].X == 320, "flies up");
         // After releasing throttle its value falls but y still grows, so the plane keeps climbing
         // on its momentum.
-        Assert.True(p[2][2] < p[1][2] && p[2][1] > p[1][1], "slows");
+        Assert.True(p[2].Throttle < p[1].Throttle && p[2].Y > p[1].Y, "slows");
         Assert.Contains("label ThrottleInfo: Put finger on joystick!", o);
         // Size starts exactly at 0.6 and never shrinks across the three shows.
-        Assert.True(p[0][3] == 0.6f && p[1][3] > p[0][3] && p[2][3] >= p[1][3], "grows");
+        Assert.True(p[0].Size == 0.6f && p[1].Size > p[0].Size && p[2].Size >= p[1].Size, "grows");
         // Volume and pitch both rise with throttle and volume drops again once throttle is
         // released.
-        Assert.True(p[1][4] > p[0][4] && p[1][5] > p[0][5] && p[2][4] < p[1][4], "engine sound follows the throttle");
+        Assert.True(p[1].Volume > p[0].Volume && p[1].Pitch > p[0].Pitch && p[2].Volume < p[1].Volume, "engine sound follows the throttle");
         // Before any goal is hit, only Goal1 carries a colour; Goal2 prints without one.
         Assert.StartsWith("sprite Goal1: RGBA(255, 255, 0, 255)\nsprite Goal2\n", o.Substring(o.IndexOf("sprite Goal1")));
         // Hitting Goal1 recolours it and passes the first colour on to Goal2, leaving Goal3 plain.
@@ -168,8 +226,9 @@
         Assert.Contains("label label_died: Crashed!", slow);
         Assert.Matches(@"label funnyTextLabel: \S", slow);
         // After the fall the restart puts the plane back at 320, 400.
-        Assert.Equal(320f, Planes(slow).Last()[0]);
-        Assert.Equal(400f, Planes(slow).Last()[1]);
+        var afterFall = Planes(slow, 1, "after the fall").Last();
+        Assert.Equal(320f, afterFall.X);
+        Assert.Equal(400f, afterFall.Y);
         // No interstitial during the first 13 deaths, exactly one at the 14th.
         Assert.Equal(0, Count(Part(o, null, "mark13"), "[ad] interstitial shown"));
         Assert.Equal(1, Count(After(o, "mark13"), "[ad] interstitial shown"));
@@ -187,32 +246,34 @@
             "up Throttle", "up JoystickLeft", "touch 350 500", "show", "trigger Tower", "down JoystickLeft", "down Throttle", "show", "press mark3",
             "up Throttle", "up JoystickLeft", "touch 330 480", "press KeepSpeedCheckBox", "down JoystickLeft", "down Throttle", "show",
             "press mark4", Crash, "press Wrenchbutton", "up JoystickLeft", "touch 330 480", "down JoystickLeft", "down Throttle", Crash, "show"));
-        var p = Planes(o);
+        var p = Planes(o, 3, "repair");
         // Position and throttle just before the first crash; later checks compare against them.
-        float x = p[0][0], y = p[0][1], speed = p[0][2];
+        float x = p[0].X, y = p[0].Y, speed = p[0].Throttle;
         string repaired = Part(o, null, "mark1");
         Assert.Contains("label label_amountWrench: 3", repaired);
         // The repair puts the plane back where it was before hitting the pole (p[2] is the show
         // after Wrenchbutton).
-        Assert.Equal(new[] { x, y }, new[] { p[2][0], p[2][1] });
+        Assert.Equal(new[] { x, y }, p[2].Position);
         Assert.Contains("label ThrottleInfo: Move plane from obstacle", repaired.Substring(repaired.LastIndexOf("Wrenchbutton")));
 
         string notMoved = Part(o, "mark1", "mark2");
         // A touch at 1200 100 leaves the plane where it was.
-        Assert.Equal(new[] { x, y }, Planes(notMoved)[0].Take(2).ToArray());
+        var stuck = Planes(notMoved, 1, "not moved")[0];
+        Assert.Equal(new[] { x, y }, stuck.Position);
         // With the plane still touching the pole, throttle stays at zero or below.
-        Assert.True(Planes(notMoved)[0][2] <= 0f, "blocked on the pole until moved");
+        Assert.True(stuck.Throttle <= 0f, "blocked on the pole until moved");
 
         string onObstacle = Part(o, "mark2", "mark3");
         // The touch at 350 500 sets x to 350, but y can rise by at most 40 over the repair point.
         // With y = 440, for example, it lands at 480.
-        Assert.Equal(new[] { 350f, System.Math.Min(500f, y + 40) }, Planes(onObstacle)[0].Take(2).ToArray());
+        var placed = Planes(onObstacle, 1, "on the obstacle");
+        Assert.Equal(new[] { 350f, System.Math.Min(500f, y + 40) }, placed[0].Position);
         Assert.Contains("label ThrottleInfo: Move plane from obstacle", onObstacle);
         // Triggering Tower while placed blocks thrust, and the obstacle hint shows.
-        Assert.True(Planes(onObstacle).Last()[2] <= 0f, "blocked");
+        Assert.True(placed.Last().Throttle <= 0f, "blocked");
         // With KeepSpeedCheckBox pressed, the first plane line after moving off holds nearly the
         // pre-crash throttle, within 0.2.
-        Assert.True(Planes(Part(o, "mark3", "mark4"))[0][2] > speed - 0.2f, "keep speed");
+        Assert.True(Planes(Part(o, "mark3", "mark4"), 1, "after moving off")[0].Throttle > speed - 0.2f, "keep speed");
 
         string last = After(o, "mark4");
         // A second repair in one run disables the wrench and leaves 1 wrench.
